Sign handles lengths badly at both ends. A PIN of five UTF-8 bytes fills the whole PIN buffer, so no zero byte follows it, and it is still handed to the signer. A longer PIN makes the copy throw before the try block, so the exception reaches the caller instead of an error code. On the output side, a reported signature or certificate length that is negative or larger than its buffer gets past the "positive" check. It then fails later as an exception rather than as the wrong-data error. Both cases should end in a clean error code.

Sign packs the PIN into a zero-filled buffer of PINCARD_MAX_INPUTBUF bytes, which is 5. It encodes the PIN as UTF-8 and copies all of it with Array.Copy. Nothing compares the encoded length with PINCARD_MAX_INPUT (4). The design relies on a 4-digit PIN leaving one zero byte behind it, and that only holds for PINs of at most four bytes.

"12345" encodes to 5 bytes and fills the buffer completely. No terminator is left, and the buffer still goes to f5frp.Sign. The native side probably reads up to a zero byte, so it would run past the array. "123456" is 6 bytes, and Array.Copy throws ArgumentException. That copy sits before the try block, so the exception escapes Sign entirely. The PIN phase 2 handler calls Sign and then works with the returned code. An unexpected exception there probably takes down the request handling instead of producing a fail response.

I want to refuse such a PIN before anything is copied. The check compares the encoded byte count with PINCARD_MAX_INPUT, because that is the limit the terminator depends on. Comparing with the buffer size would still let the 5-byte case through. The refusal returns a composed code in the same style as the other early exits. I am choosing PINCARD_REQUEST_ERROR | PINCARD_CARDACCESS | 0x35, which is 0x81232035, because an overlong PIN is bad input rather than an internal fault. The site byte 0x35 is not used anywhere else in this class. The outputs stay null on that path, just as they do on the existing f5frp == null exit just above it.

The code is at or above PINCARD_INTERNAL_ERROR_BORDER, so the phase 2 error response should treat it as a composed category rather than a library status. Whether PinMain needs any change still has to be checked. It probably doesn't, since it already routes every non-success code from Sign to an error response.

The second weakness is the success check. It casts each length to uint and then tests for > 0. A reported length of -1 becomes 0xFFFFFFFF, which passes. ToBase64String(sig, 0, -1) then throws ArgumentOutOfRangeException, and the result is 0xF0232033 from the catch block instead of 0xF0232032, the code meant for wrong signature or certificate data. A length of 2048 for the 1024-byte signature buffer also passes the check, and the existing comment admits that it ends in the 0x33 branch.

I'd rather reject both cases explicitly. I will read each length into an int once and require it to lie between 1 and the length of its own receiving buffer. The exception path then stays for real surprises, and an out-of-range length maps to the documented wrong-data outcome: 0xF0232032 with empty strings. The comment on the check changes to say this, and the comment claiming an oversize length throws is no longer true, so it changes too.

The signature is encoded with the checked sigLen. The certificate line can keep certsize.ToInt32(), since it yields the same value that was checked. IntPtr.ToInt32 can still overflow on a 64-bit value beyond the int range. That happens inside the try and is still caught as 0x33, which I leave alone.

The debug lines in the rejection branch also cast to uint, which would log -1 as 4294967295. They should print the int values that were actually checked, so the log shows why the data was refused.

Tests should cover several cases through a substitute F5frpicb passed to Setf5frp. "1234" must still reach the stub's Sign with a trailing zero byte. "12345" and "123456" must both return 0x81232035 without calling the stub. A stub reporting success with sigsize -1 or 2048 must now give 0xF0232032 and empty strings. A stub reporting 256 and 1200 must still yield base64 of exactly those byte counts.

The constant PINCARD_MAX_INPUT gets a short doc comment stating that it is the PIN limit Sign enforces, next to the existing note on PINCARD_MAX_INPUTBUF.

@@ -74,12 +74,18 @@
                 return PinCardError.PINCARD_INTERNAL_ERROR | PinCardError.PINCARD_CARDACCESS | 0x31;
             }
 
-            // The buffer is PINCARD_MAX_INPUTBUF (5) bytes. A 4-digit PIN encodes to 4 UTF-8 bytes
-            // and leaves a zero byte after it. Input longer than 5 bytes would make Array.Copy
-            // throw here, before the try block, so that exception reaches the caller.
+            // The buffer is PINCARD_MAX_INPUTBUF (5) bytes. A PIN of at most PINCARD_MAX_INPUT (4)
+            // UTF-8 bytes always leaves a zero byte after it. A longer PIN is refused with an
+            // error code before anything is copied, so it can neither overwrite the terminating
+            // zero byte nor make Array.Copy throw outside the try block.
             byte[] pinbuf = new byte[PinCardConstant.PINCARD_MAX_INPUTBUF];
             Array.Clear(pinbuf, 0, PinCardConstant.PINCARD_MAX_INPUTBUF);
             byte[] tmppin = new System.Text.UTF8Encoding().GetBytes(pin);
+            if (tmppin.Length > PinCardConstant.PINCARD_MAX_INPUT) {
+                Utility.ErrorLog("PIN too long.");
+                Utility.DebugLog("PinLen={0}", tmppin.Length);
+                return PinCardError.PINCARD_REQUEST_ERROR | PinCardError.PINCARD_CARDACCESS | 0x35;
+            }
             Array.Copy(tmppin, pinbuf, tmppin.Length);
 
             // The challenge arrives as base64 and is signed as raw bytes; its decoded length is
@@ -98,14 +104,16 @@
                 rc = f5frp.Sign(readerName, pinbuf, data, (uint)data.Length,
                                     de_cert, ref certsize, sig, ref sigsize, flag);
                 if (rc == PinCardConstant.PINCARD_SUCCESS) {  
-                    // Success from the library is accepted only when both reported lengths are
-                    // positive; otherwise the code becomes 0xF0232032 and both outputs are empty
-                    // strings.
-                    if((uint)sigsize.ToInt32()>0 && (uint)certsize.ToInt32()>0) {
-                        Utility.DebugLog("Signature Base64Encode SignatureLen={0}", (uint)sigsize.ToInt32());
-                        // Only the reported number of bytes is encoded, not the whole buffer; a
-                        // length larger than the buffer throws and ends in the 0xF0232033 branch.
-                        b64Signature = Convert.ToBase64String(sig, 0, sigsize.ToInt32());
+                    // Success from the library is accepted only when each reported length lies
+                    // between 1 and the size of its receiving buffer; otherwise the code becomes
+                    // 0xF0232032 and both outputs are empty strings.
+                    int sigLen = sigsize.ToInt32();
+                    int certLen = certsize.ToInt32();
+                    if (sigLen > 0 && sigLen <= sig.Length && certLen > 0 && certLen <= de_cert.Length) {
+                        Utility.DebugLog("Signature Base64Encode SignatureLen={0}", sigLen);
+                        // Only the reported number of bytes is encoded, not the whole buffer; the
+                        // lengths were checked against the buffers above.
+                        b64Signature = Convert.ToBase64String(sig, 0, sigLen);
                         Utility.DebugLog("b64SignedRandom={0}", b64Signature);
 
                         Utility.DebugLog("Certificate Base64Encode CertificateLen={0}", (uint)certsize.ToInt32());
@@ -113,8 +121,8 @@
                         Utility.DebugLog("b64Certificate={0}", b64Certificate);
                     } else {
                         Utility.ErrorLog("FJPIC_Sign() wrong signature or certificate data.");
-                        Utility.DebugLog("SignatureLen={0}", (uint)sigsize.ToInt32());
-                        Utility.DebugLog("CertificateLen={0}", (uint)certsize.ToInt32());
+                        Utility.DebugLog("SignatureLen={0}", sigLen);
+                        Utility.DebugLog("CertificateLen={0}", certLen);
                         rc = PinCardError.PINCARD_INTERNAL_ERROR | PinCardError.PINCARD_CARDACCESS | 0x32;
                         b64Signature = "";
                         b64Certificate = "";
@@ -203,6 +211,9 @@
         /// </summary>
         public const uint PINCARD_INTERNAL_ERROR_BORDER = 0x80000000;    // INT error border
 
+        /// <summary>
+        /// Longest PIN, in UTF-8 bytes, that Sign accepts; a longer PIN is refused with an error code.
+        /// </summary>
         public const Int32 PINCARD_MAX_INPUT = 4;
         /// <summary>
         /// One byte more than PINCARD_MAX_INPUT, giving room for the zero byte after a 4-digit PIN.
